When the pipe connection ends, a request's callback should fire exactly once, and today that does not hold. If the receive loop stops between frames, requests still waiting never hear anything. If the connection breaks while a request is being written, its callback can receive the error twice. If one callback throws while errors are delivered, the exception escapes and the remaining requests are never told. Every outstanding request should get a single outcome, with an Error response on any kind of shutdown, and a throwing callback should only be logged.

The table of pending requests is what ties a callback to its outcome, so the rule I want is simple: whoever takes an entry out of `_responseDictionary` completes that request, and nobody else does. The present code breaks that rule in one place, forgets to empty the table in another, and lets one callback spoil delivery for the rest in a third. All three show up at the same moment, when the connection goes away.

The first gap is the quiet end of `ReceiveDataLoop`. When the token is cancelled or `IsConnected` turns false between frames, the loop falls through to `Disconnected()` and finishes without an exception. Only the catch block empties the table and hands out Error responses. Suppose request 8 is waiting and the pipe is closed from our side just after a frame for request 7 has been queued. The loop leaves normally, and 8 stays in the dictionary with a callback that never fires. With the new lines the same exit calls `FailPendingRequests("管道已断开")`, and 8 receives one Error response with that text. If 7 has not yet been taken from the table by the response side, it gets that Error too, which is better than silence.

The second gap is the failing write. `SendDataAsync` calls `Remove` and then invokes the callback whatever `Remove` returned. Take request 9, registered and in the middle of `WriteAsync` when the reading side hits an error. The receive loop cancels, copies the table, clears it and fails 9 with its read error message. The cancelled write then throws, `Remove` finds nothing, and 9 is called again with a send error message. After the change `removed` is false in that case and the second call does not happen. When the write fails on its own, `removed` is true and the caller gets the same Error response as now.

The third gap is the plain `foreach` in the catch block. If requests 3, 4 and 5 are pending and the callback of 3 throws, 4 and 5 are already out of the table and are never called. The exception also leaves an async void method, which normally brings the process down. I route each call through `InvokeError`, which catches and logs, so 4 and 5 still get their Error. The send path uses the same helper, because its callback is also invoked from an async void method.

I considered failing the pending requests inside `Disconnected()` itself, since both exits already call it. But it is public, so callbacks would then run on whatever thread asks for the disconnect, and the read error message would arrive too late to be used. Keeping the step separate leaves `Disconnected()` as it is and lets each exit supply its own text.

The order matters: the table has to be emptied after the token is cancelled and the pipe is closed. A request registered before the emptying is picked up by it. One registered afterwards meets a cancelled token and a closed pipe, so its write throws, its own entry is still there, and it fails through the send path. Both exits keep `Disconnected()` first for that reason. The callbacks still run outside the lock, so one of them may issue a new request without trouble.

I keep one shared Error response for all requests failed together, as the catch block does now, and its message text on a read error is unchanged. The comment on the dictionary speaks only of the receive loop's error path, so it needs to cover both ways out.

A test with a local pipe server should pin down four things. A clean stop with a request outstanding gives exactly one Error. A break during a blocked write gives one callback, not two. A throwing callback does not keep the next request from being failed. An ordinary write failure still reports its send error once. Counting invocations per request is the useful check, since the defects are about how often a callback runs.

@@ -25,7 +25,7 @@
         private readonly NamedPipeClientStream _pipeClientStream;
         /// <summary>
         /// Pending requests keyed by RequestId. Every access locks the dictionary itself, because
-        /// the send path, ResponseLoop and the receive loop's error path all reach it from
+        /// the send path, ResponseLoop and both exits of the receive loop all reach it from
         /// different threads.
         /// </summary>
         private readonly Dictionary<int, IpcReq> _responseDictionary = new Dictionary<int, IpcReq>();
@@ -133,7 +133,9 @@
                 }
 
                 // Reached when the token is cancelled or IsConnected turns false between frames.
+                // No reply can arrive any more, so the requests still waiting are failed here too.
                 Disconnected();
+                FailPendingRequests("管道已断开");
             }
             catch (Exception e)
             {
@@ -143,17 +145,7 @@
                 
                 var msg = $"管道消息读取异常:{e.Message}";
                 LogHelper.LogError(msg);
-                var rsp = new ResponseCommand { CommandType = (int)ResponseCommandType.Error, ErrorMessage = msg };
-                // Each pending callback receives the same Error response; the table is emptied
-                // first, so none can fire twice and a callback may send a new request.
-                List<IpcReq> pending;
-                lock (_responseDictionary)
-                {
-                    pending = new List<IpcReq>(_responseDictionary.Values);
-                    _responseDictionary.Clear();
-                }
-                foreach (var rspReq in pending)
-                    rspReq.Callback?.Invoke(rsp);
+                FailPendingRequests(msg);
             }
         }
 
@@ -217,11 +209,13 @@
             {
                 var msg = $"管道消息发送异常: {e.Message}";
                 LogHelper.LogError(msg);
-                // Removed before the callback runs, so this request cannot also be completed
-                // through ResponseLoop.
+                // Whoever takes the entry out of the table completes the request. If it is already
+                // gone, the callback has been or is being invoked elsewhere and must not run again.
+                bool removed;
                 lock (_responseDictionary)
-                    _responseDictionary.Remove(ipcReq.Command.RequestId);
-                ipcReq.Callback?.Invoke(new ResponseCommand { CommandType = (int)ResponseCommandType.Error, ErrorMessage = msg });
+                    removed = _responseDictionary.Remove(ipcReq.Command.RequestId);
+                if (removed)
+                    InvokeError(ipcReq, new ResponseCommand { CommandType = (int)ResponseCommandType.Error, ErrorMessage = msg });
             }
             finally
             {
@@ -238,6 +232,39 @@
             _cts.Cancel();
             _pipeClientStream.Close();
             LogHelper.LogInfo("断开管道连接.");
+        }
+
+        /// <summary>
+        /// Hands the same Error response to every pending request. Call it after Disconnected, so
+        /// a request registered later fails in its own write. The table is emptied first, so none
+        /// can fire twice and a callback may send a new request.
+        /// </summary>
+        private void FailPendingRequests(string msg)
+        {
+            var rsp = new ResponseCommand { CommandType = (int)ResponseCommandType.Error, ErrorMessage = msg };
+            List<IpcReq> pending;
+            lock (_responseDictionary)
+            {
+                pending = new List<IpcReq>(_responseDictionary.Values);
+                _responseDictionary.Clear();
+            }
+            foreach (var ipcReq in pending)
+                InvokeError(ipcReq, rsp);
+        }
+
+        /// <summary>
+        /// Logs an exception from the callback, because the callers are async void methods.
+        /// </summary>
+        private static void InvokeError(IpcReq ipcReq, ResponseCommand rsp)
+        {
+            try
+            {
+                ipcReq.Callback?.Invoke(rsp);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogInfo($"[Handle Error] Exception: {e.Message}.");
+            }
         }
 
         /// <summary>
